The road surface and the hull under it are both ribbons of triangles strung along the track points, yet each has its own copy of the index building, buffer creation and drawing code. The figures that describe a cross-section, such as vertices per point, indices per segment and triangles per segment, are repeated as bare numbers across building and drawing. Changing either profile means finding and matching them all, and a miss gives a torn or partly drawn surface. Have one shared implementation serve both, with what is drawn always matching what was built. The track must look exactly as it does now.

The road and the hull are the same kind of geometry. Each track point contributes one row of vertices, and each pair of neighbouring rows is stitched together with quads of two triangles. The only structural difference is the length of the row: five vertices for the road, four for the hull. The present code spells this out twice, once in the road's generation and once in the hull's, and then twice again in RenderRoadVertices and RenderRoadBackVertices.

The duplication matters because of the numbers. For the road, the row length of five shows up as 24 indices per segment, a limit of four on the k loop, offsets of 5 and 5 + 1 in the index expressions, an advance of 5 per segment, and then 5 vertices per point and 8 triangles per segment at draw time. The hull repeats the pattern with 18, three, 5 and 4, 4, and then 4 and 6. All of these follow from the row length, but nothing in the code ties them together.

The hull's offsets are especially easy to misread. Its index lines use 5 + k and 4 + k, where the 5 is really the row length of four plus one. In the road loop the same idea is written as 5 + 1 + k. Someone comparing the two loops sees a 5 in both and has to work out that it means different things. A formula in terms of the row length says it once and correctly.

Suppose the hull gets a fifth vertex so that its bottom can be rounded. The vertex array grows, but if the advance of 4 stays, the second segment starts at vertex 4, which is then the last vertex of the first row, and the triangles cut across the surface. If the index code is corrected but the 6 triangles per segment in the draw call is missed, the far end of the hull silently disappears. Neither mistake fails to compile, so the code gives no help to whoever makes that change.

There is a second, quieter coupling. The draw methods work out their vertex and triangle counts from m_points_list.Count on every call, whereas the buffers are sized from that list when they are built. The two agree only as long as the list keeps its length in between. It probably does, but the drawing has no reason to depend on it: the counts belong to the buffers and should be fixed when the buffers are filled.

I want a small private nested class, StripMesh, that owns one vertex buffer, one index buffer and the two counts. It takes the device, the vertex array and the row length, derives everything else, draws itself and disposes its buffers. The two generation methods keep their own job, which is choosing the vertices of each row, and finish by handing the array over. The row length is then stated only where the rows are laid out.

One alternative is a set of named constants for five, 24, 8 and the rest. That would remove the bare numbers but leave two index loops and two draw methods, and the constants would still have to agree with each other. Another is a shared index function with the buffers left as four separate fields. That cures half of the problem, because the counts at draw time would still be computed apart from the buffers. Keeping buffers and counts in one object is what makes them impossible to mismatch.

I also consider making the class public, or moving it out so that the guard rails can use it. I leave that alone. The rails are built and rendered through their own type, and whether their geometry has this row shape has to be checked separately. Nothing outside the track needs the new type, so it stays private and the public face of EvTrack does not move.

The order of the indices has to stay exactly as it is, since it decides the winding and therefore which side of a triangle faces the camera. With three track points, the present road code makes 15 vertices and 48 indices and draws 16 triangles. Its second segment begins with the triangles 5, 11, 10 and 11, 5, 6. In the new code a row length of 5 gives three rows, four strips and two segments, so 2 * 4 * 6 is 48 indices and 48 / 3 is 16 triangles. With the first vertex at 5, the formulas again give 5, 11, 10 and 11, 5, 6.

For the hull with the same three points, the present code makes 12 vertices and 36 indices, draws 12 triangles, and starts its second segment with 4, 9, 8 and 9, 4, 5. With a row length of 4 the shared code has three strips, so 2 * 3 * 6 is 36 indices and 12 triangles. The corner in the next row is 4 + 4 = 8 and the one beside it is 9, which yields the same two triangles. I write the indices through a running position instead of recomputing i * 24 + 6 * k, because segments and strips are visited in the same order and the array ends up identical.

Short tracks need a moment's thought. One point gives a single row, hence zero segments and an empty index array, just as (m_points_list.Count - 1) * 24 gives zero today. Creating an index buffer of length zero is then as much a problem as it is now. I keep the vertex buffer creation ahead of the index building so the sequence of operations is unchanged. Supporting degenerate tracks is a different question and I do not mix it in.

The device handling also stays as it is. Buffers are created on m_engine.GraphicsDevice while drawing goes through m_engine.Game.GraphicsDevice. They are probably the same object, but I have no need to rely on that, so Draw receives the device as an argument instead of remembering the one from construction. The effect passes keep their Begin and End around the call, and only the call between them is different. The mesh does not touch textures or effect state.

Disposal becomes simpler without changing what is released. The four buffers are disposed today by the track's own Dispose; now each mesh disposes its pair, and the track disposes the two meshes and drops the references as it does for the rails. The mesh disposes the vertex buffer first and then the index buffer, which is the order used now.

A test should pin down the index sequence, since everything visible depends on it. Row lengths of 5 and 4 with two and three rows are enough: the first case checks the stitching, the second checks that the advance to the next row is right, and both should match the sequences worked out above. It is also worth checking that the largest index equals the vertex count minus one. Beyond that, one look at a track from above and from below in the running game confirms that road and hull still face the right way.

@@ -44,10 +44,8 @@
         /// </summary>
         private EvTangentVertex[] m_road_back_vertices;
 
-        private VertexBuffer m_road_VB = null;
-        private IndexBuffer m_road_IB = null;
-        private VertexBuffer m_back_road_VB = null;
-        private IndexBuffer m_back_road_IB = null;
+        private StripMesh m_road_mesh = null;
+        private StripMesh m_back_road_mesh = null;
 
         /// <summary>
         /// Static, so every track instance shares it; it is set in the first constructor and
@@ -105,6 +103,75 @@
         /// across the bottom and 0.865 to 1 up the right side.
         /// </summary>
         private const float ROAD_BACK_SIDE_TEXTURE_HEIGHT = 0.135f;
+
+        /// <summary>
+        /// A ribbon of triangles built from equal rows of vertices, one row per track point. It
+        /// owns its buffers and the counts that go with them, all derived from the row length.
+        /// </summary>
+        private class StripMesh : IDisposable
+        {
+            private VertexBuffer m_VB;
+            private IndexBuffer m_IB;
+            private int m_vertex_count;
+            private int m_triangle_count;
+
+            public StripMesh(GraphicsDevice a_device, EvTangentVertex[] a_vertices, int a_row_length)
+            {
+                m_vertex_count = a_vertices.Length;
+                m_VB = new VertexBuffer(a_device, typeof(EvTangentVertex), m_vertex_count, BufferUsage.WriteOnly);
+                m_VB.SetData<EvTangentVertex>(a_vertices);
+
+                int[] indices = BuildIndices(m_vertex_count / a_row_length, a_row_length);
+                m_triangle_count = indices.Length / 3;
+                m_IB = new IndexBuffer(a_device, typeof(int), indices.Length, BufferUsage.WriteOnly);
+                m_IB.SetData<int>(indices);
+            }
+
+            /// <summary>
+            /// Joins each pair of neighbouring rows with one quad per strip between two vertices of
+            /// a row. The winding decides which side is visible, so the order must be kept.
+            /// </summary>
+            private static int[] BuildIndices(int a_row_count, int a_row_length)
+            {
+                int strip_count = a_row_length - 1;
+                int[] indices = new int[(a_row_count - 1) * strip_count * 6];
+                int position = 0;
+                for (int row = 0; row < a_row_count - 1; row++)
+                {
+                    for (int k = 0; k < strip_count; k++)
+                    {
+                        int current = row * a_row_length + k;
+                        int next = current + a_row_length;
+                        //first tri
+                        indices[position++] = current;
+                        indices[position++] = next + 1;
+                        indices[position++] = next;
+                        //second tri
+                        indices[position++] = next + 1;
+                        indices[position++] = current;
+                        indices[position++] = current + 1;
+                    }
+                }
+                return indices;
+            }
+
+            /// <summary>
+            /// Must be called between Begin and End of an effect pass.
+            /// </summary>
+            public void Draw(GraphicsDevice a_device)
+            {
+                a_device.Vertices[0].SetSource(m_VB, 0, EvTangentVertex.SizeInBytes);
+                a_device.Indices = m_IB;
+                a_device.DrawIndexedPrimitives(
+                    PrimitiveType.TriangleList, 0, 0, m_vertex_count, 0, m_triangle_count);
+            }
+
+            public void Dispose()
+            {
+                m_VB.Dispose();
+                m_IB.Dispose();
+            }
+        }
         
         public EvTrack(EvTrackData a_data, EvTrackLandscape a_landscape, GraphicsDevice a_device, ContentManager a_content_manager) 
             : base(a_data, a_landscape)
@@ -138,33 +205,7 @@
                 m_road_vertices[5 * i + 4]  = m_points_list[i].LeftTangentVertex;
 
             }
-            m_road_VB = new VertexBuffer(m_engine.GraphicsDevice, typeof(EvTangentVertex), m_road_vertices.Length, BufferUsage.WriteOnly);
-            m_road_VB.SetData<EvTangentVertex>(m_road_vertices);
-
-            //24 indices per each pair of road points
-            int[] indices = new int[(m_points_list.Count - 1) * 24];
-            int index = 0;
-            for (int i = 0; i < m_points_list.Count - 1; i++)
-            {                    
-                // k walks the four strips that lie between the five vertices across the road.
-                for(int k = 0; k < 4; k++ )
-                {
-                    //first tri
-                    indices[i * 24 + 6 * k] = index + k;
-                    // For i = 0 and k = 0 the two triangles are 0,6,5 and 6,0,1, which joins
-                    // vertices 0 and 1 of one point to vertices 5 and 6 of the next.
-                    indices[i * 24 + 6 * k + 1] = index + 5 + 1 + k;
-                    indices[i * 24 + 6 * k + 2] = index + 5 + k;
-                    //second tri
-                    indices[i * 24 + 6 * k + 3] = index + 5 + 1 + k;
-                    indices[i * 24 + 6 * k + 4] = index + k;
-                    indices[i * 24 + 6 * k + 5] = index + 1 + k;
-                }
-                // Moves to the first vertex of the next point, since each point owns five entries.
-                index += 5;
-            }
-            m_road_IB = new IndexBuffer(m_engine.GraphicsDevice, typeof(int), indices.Length, BufferUsage.WriteOnly);
-            m_road_IB.SetData<int>(indices);
+            m_road_mesh = new StripMesh(m_engine.GraphicsDevice, m_road_vertices, 5);
         }
 
         /// <summary>
@@ -196,30 +237,7 @@
                 m_road_back_vertices[4 * i + 3].uv = new Vector2(m_road_back_vertices[4 * i + 3].U * ROAD_BACK_HULL_TEXTURE_WIDTH_FACTOR, 1.0f);
 
             }
-            m_back_road_VB = new VertexBuffer(m_engine.GraphicsDevice, typeof(EvTangentVertex), m_road_back_vertices.Length, BufferUsage.WriteOnly);
-            m_back_road_VB.SetData<EvTangentVertex>(m_road_back_vertices);
-
-            //18 indices per each pair of road points
-            int[] indices = new int[(m_points_list.Count - 1) * 18];
-            int index = 0;
-            for (int i = 0; i < m_points_list.Count - 1; i++)
-            {
-
-                for (int k = 0; k < 3; k++)
-                {
-                    //first tri
-                    indices[i * 18 + 6 * k] = index + k;
-                    indices[i * 18 + 6 * k + 1] = index + 5 + k;
-                    indices[i * 18 + 6 * k + 2] = index + 4 + k;
-                    //second tri
-                    indices[i * 18 + 6 * k + 3] = index + 5 + k;
-                    indices[i * 18 + 6 * k + 4] = index + k;
-                    indices[i * 18 + 6 * k + 5] = index + 1 + k;
-                }
-                index += 4;
-            }
-            m_back_road_IB = new IndexBuffer(m_engine.GraphicsDevice, typeof(int), indices.Length, BufferUsage.WriteOnly);
-            m_back_road_IB.SetData<int>(indices);
+            m_back_road_mesh = new StripMesh(m_engine.GraphicsDevice, m_road_back_vertices, 4);
         }
 
         /// <summary>
@@ -311,7 +329,7 @@
                 {
                     EffectPass pass = s_effect.CurrentTechnique.Passes[i];
                     pass.Begin();
-                    RenderRoadVertices();
+                    m_road_mesh.Draw(m_engine.Game.GraphicsDevice);
                     pass.End();
                 }
                 s_effect.End();
@@ -325,7 +343,7 @@
                 {
                     EffectPass pass = s_effect.CurrentTechnique.Passes[i];
                     pass.Begin();
-                    RenderRoadBackVertices();
+                    m_back_road_mesh.Draw(m_engine.Game.GraphicsDevice);
                     pass.End();
                 }
                 s_effect.End();
@@ -341,27 +359,6 @@
 
             // Called with the game time only, whether or not the track was hidden.
             base.Draw(a_game_time);
-        }
-
-        private void RenderRoadVertices()
-        {
-            m_engine.Game.GraphicsDevice.Vertices[0].SetSource(m_road_VB, 0, EvTangentVertex.SizeInBytes);
-            m_engine.Game.GraphicsDevice.Indices = m_road_IB;
-            // Uses 5N vertices and 8(N-1) triangles: four quads of two triangles per segment,
-            // which matches 24 indices / 3.
-            m_engine.Game.GraphicsDevice.DrawIndexedPrimitives(
-                PrimitiveType.TriangleList, 0, 0, (m_points_list.Count) * 5, 0, ((m_points_list.Count - 1) * 8));
-
-        }
-
-        private void RenderRoadBackVertices()
-        {
-            m_engine.Game.GraphicsDevice.Vertices[0].SetSource(m_back_road_VB, 0, EvTangentVertex.SizeInBytes);
-            m_engine.Game.GraphicsDevice.Indices = m_back_road_IB;
-            // Uses 4N vertices and 6(N-1) triangles, which matches 18 indices / 3 per segment.
-            m_engine.Game.GraphicsDevice.DrawIndexedPrimitives(
-                PrimitiveType.TriangleList, 0, 0, (m_points_list.Count) * 4, 0, ((m_points_list.Count - 1) * 6));
-
         }
 
         /// <summary>
@@ -435,11 +432,8 @@
         {
             // The buffers and rails are disposed and set to null. The textures are only dropped,
             // since the content manager that loaded them owns them.
-            m_road_VB.Dispose(); m_road_VB = null;
-            m_road_IB.Dispose(); m_road_IB = null;
-
-            m_back_road_VB.Dispose(); m_back_road_VB = null;
-            m_back_road_IB.Dispose(); m_back_road_IB = null;
+            m_road_mesh.Dispose(); m_road_mesh = null;
+            m_back_road_mesh.Dispose(); m_back_road_mesh = null;
 
             m_road_texture = null;
 
